Once an installment's OrderActualPaySubEntityList has been read, it keeps showing the old rows even after the entity is given a different sub-entity collection. Reads should always reflect the collection the entity currently holds, and return the same list while that collection is unchanged, so payment rows are not silently stale.

The getter of OrderActualPaySubEntityList fills _OrderActualPaySubEntityList with a `??` expression, so OrderActualPaySubEntityListProperty.GetValue runs only while that field is null. After the first read, the entity is never consulted again. If other code then puts a different DynamicObjectCollection into the slot, the view goes on returning a wrapper over the collection it met first. Rows read through it are out of date, and rows added through it probably end up in a collection that the entity no longer holds.

Take an entity whose slot holds collection A with two rows. The first read wraps A. If the slot is then set to collection B with five rows, the present getter still returns the wrapper over A and its two rows. With the new getter, the second read fetches B, finds that it is not the collection it wrapped before, and returns a new wrapper over B with five rows. If the slot still holds A, both versions return the same wrapper instance.

The simplest alternative is to build a wrapper on every read, but then two reads in a row would return different objects, and a caller that relies on getting the same list back would notice. I prefer to remember the wrapped collection beside the wrapper and compare the two by reference. Comparing row counts or contents would be wrong, because a replacement with equal rows is still a different collection. The cost is one GetValue call and one reference comparison per read. Model and the key FOrderActualPaySubEntity are passed to the wrapper as before.

A wrapper that a caller stored before the replacement still refers to the old collection; only a new read of the property picks up the current one. If the slot becomes null after a read, the getter now hands that null to the wrapper's constructor, exactly as a first read on a null slot already does, instead of returning the old rows. The comments that describe a single wrapping have to change too. A test should pin down that two reads without a replacement return the same instance, and that a read after a replacement shows the new rows.

@@ -7,7 +7,7 @@
  * Implicit conversions let callers assign a DynamicObject straight to a view variable, passing
  * null through as null. Discount detail setters write straight into the object, while most
  * installment setters go through the base SetValue with a field key, and the installment's
- * sub-entity list is wrapped once and then cached.
+ * sub-entity list is cached and wrapped anew only when the object holds another collection.
  */
 using System;
 using System.ComponentModel;
@@ -643,19 +643,24 @@
         set{ this.SetValue(ISPREPAYMENTProperty, "FISPREPAYMENT", this.DataEntity, value); }
       }
       /// <summary>
-      /// Cache for the wrapper built on the first read of OrderActualPaySubEntityList; it stays
-      /// null until then.
+      /// Cache for the wrapper last built by OrderActualPaySubEntityList; it stays null until the
+      /// first read.
       /// </summary>
       private DynamicObjectViewCollection<OrderActualPaySubEntity> _OrderActualPaySubEntityList;
+      // The collection that the cached wrapper was built over.
+      private DynamicObjectCollection _OrderActualPaySubEntityRows;
       public DynamicObjectViewCollection<OrderActualPaySubEntity> OrderActualPaySubEntityList
       {
         get
         {
-          // On the first read this wraps the collection currently held in the entity, together
-          // with Model and the key FOrderActualPaySubEntity; later reads return the same wrapper,
-          // so if the entity's collection object is replaced afterwards, this view keeps pointing
-          // at the one it wrapped first.
-          _OrderActualPaySubEntityList = _OrderActualPaySubEntityList ?? new DynamicObjectViewCollection4Model<POOrder.OrderActualPaySubEntity>(Model, "FOrderActualPaySubEntity", (DynamicObjectCollection)OrderActualPaySubEntityListProperty.GetValue(this.DataEntity));
+          // Reads return the same wrapper as long as the entity holds the same collection object;
+          // once that object is replaced, the next read wraps the new one.
+          DynamicObjectCollection rows = (DynamicObjectCollection)OrderActualPaySubEntityListProperty.GetValue(this.DataEntity);
+          if (_OrderActualPaySubEntityList == null || !object.ReferenceEquals(rows, _OrderActualPaySubEntityRows))
+          {
+            _OrderActualPaySubEntityList = new DynamicObjectViewCollection4Model<POOrder.OrderActualPaySubEntity>(Model, "FOrderActualPaySubEntity", rows);
+            _OrderActualPaySubEntityRows = rows;
+          }
           return _OrderActualPaySubEntityList;
         }
       }
